When a trace file in the tagged machine-row format holds fewer sample rows than it declares, for example because a copy was cut off, reading it ends quietly and the caller gets the same kind of result as for a complete file. The unread part then looks like measured data. After a read, calling code should be able to find out how many samples were declared, how many were really loaded, whether the data is short, and which line of the file the rows stopped at. What is loaded, returned and thrown today must stay the same.

The sample loop in ReadRTX has three ways to end without an exception: it has taken count rows, it has run past the last line of the file, or it has met a row with fewer than 9 fields. Only the first means the file was whole. Nothing after the loop can tell them apart, because the index i lives inside the for statement and is gone when it finishes.

That matters because the buffers are sized from count, not from what was found, and the existing comment says that rows which are not read leave the buffer as it was. A viewer drawing all count samples therefore draws a tail that never came from the file, most likely a flat line. On a trace used to look into a machine alarm, a false flat line is worse than a visible gap, since it reads as a signal that went quiet.

Throwing on a short file would be the blunt answer, but it takes away something that works today: the first part of a cut-off file still opens, and it may be the only record of the event. Lowering the sample count to the rows found is also tempting, yet it changes what existing callers receive, and the pre-trigger position and display settings probably relate to the declared length. I want to report the shortage and leave the decision to the caller.

The return value is no place for it. ReadRTX returns the bank information array, and its callers assign that straight to bankinfo, so an extra entry or a different type would disturb them. The document class keeps its parser in a field, which makes read-only properties on the parser the natural channel: after a read, the document can ask the same object. I give them an Rtx prefix, because this is a partial class and the figures only describe files that go through ReadRTX.

Two stored numbers carry the information, RtxDeclaredSamples and RtxLoadedSamples, and IsRtxDataShort compares them. I also want the place where reading stopped, because someone checking a damaged file in a text editor needs a line, not only a total. That follows from the line number of the data tag plus the rows loaded, so I keep just the tag line privately and let RtxStopLine work out the rest.

Take a file that declares 1000 samples, with the data tag on line 60 and 600 good rows followed by an empty line. Today the loop fills samples 0 to 599, meets the empty line, which splits into a single field, and leaves with no trace of it. With the new members the same 600 samples are filled, RtxDeclaredSamples is 1000, RtxLoadedSamples is 600, IsRtxDataShort is true and RtxStopLine is 60 + 600 + 1 = 661, which is the empty line. If all 1000 rows are present, the two counts match, the flag is false and the stop line is 0.

A row can also be cut so that its ninth field is there but empty. int.Parse then throws, as it does now, and I leave that alone. I do set RtxLoadedSamples after the ninth value of each row is stored, not once after the loop, so the figure is already right when the exception leaves the method. If the fault is in the fifth row, a caller that catches the exception finds 4 loaded samples and a stop line that points at the faulty row.

The data tag may be missing altogether. The declared count therefore has to be recorded before the check on t, otherwise a file with no data section would report 0 of 0 and pass as complete. In that case the loaded count stays 0, the data counts as short if any samples were declared, and the stop line is 0 because there is no row position to give. When the rows end with the file itself, the stop line is one past the last line, and the property comment says so.

A parser may be used for more than one read, so all three values go back to 0 at the very start of ReadRTX, before the file is opened. Otherwise a failed open would leave the figures of the previous file in place. One limit remains: rows beyond the declared number are still ignored and not reported, since the loop never looks at them. A last row cut in the middle of its ninth number also still passes as a full row, because the text gives no sign of it.

Tests should pin down a complete file, a file whose rows end early at an empty line, one that ends in a row with 3 fields, one with no data tag, and one with a field that is not a number, checking both counts, the flag and the stop line each time. A second read of a complete file with the same parser should clear the shortage. The samples that are loaded and the returned bank information should equal what they are today in every case.

@@ -2,7 +2,8 @@
  * Converts trace data to and from the tagged machine-row file and back. WriteRTX builds one text
  * line per entry from the wave information, the graph positions and the sample buffer, then
  * encodes it in Shift_JIS and writes it. ReadRTX looks up each tag with SearchTag and fills the
- * same wave information, the sample buffers and the file comment. Every written section ends with
+ * same wave information, the sample buffers and the file comment, and records how many of the
+ * declared samples it really found (the Rtx... properties). Every written section ends with
  * an empty line, and Section uses that line to find where a section stops. The trace-back header
  * builders take the start and trigger times that ReadRTX stored.
  */
@@ -32,6 +33,50 @@
     private const string ChannelInfomationDigitalTagRTX = "ChannelInfoDigital";
 
     /// <summary>
+    /// Line number (from 1) of the sample data tag in the last file read by ReadRTX, 0 when the
+    /// tag was not found.
+    /// </summary>
+    private int rtxDataTagLine = 0;
+
+    /// <summary>
+    /// Number of samples that the last file read by ReadRTX declares.
+    /// </summary>
+    public int RtxDeclaredSamples { get; private set; }
+
+    /// <summary>
+    /// Number of complete sample rows that ReadRTX stored from that file. When a field is not a
+    /// number and the read throws, this is the number of rows before the faulty one.
+    /// </summary>
+    public int RtxLoadedSamples { get; private set; }
+
+    /// <summary>
+    /// True when the file held fewer sample rows than it declares. The samples from
+    /// RtxLoadedSamples up to RtxDeclaredSamples then did not come from the file.
+    /// Rows beyond the declared number are ignored and not reported here.
+    /// </summary>
+    public bool IsRtxDataShort
+    {
+        get { return RtxLoadedSamples < RtxDeclaredSamples; }
+    }
+
+    /// <summary>
+    /// Line number (from 1) at which the sample rows of a short file stopped: the first row that
+    /// could not be used, or one past the last line when the file ended there. 0 when the data is
+    /// complete or the file has no sample data tag.
+    /// </summary>
+    public int RtxStopLine
+    {
+        get
+        {
+            if (!IsRtxDataShort || rtxDataTagLine == 0)
+            {
+                return 0;
+            }
+            return rtxDataTagLine + RtxLoadedSamples + 1;
+        }
+    }
+
+    /// <summary>
     /// Invariant culture keeps the decimal point as '.', so a number never adds a comma inside a
     /// comma-separated row.
     /// </summary>
@@ -232,6 +277,11 @@
     private string[] ReadRTX(string path, TraceMode mode, int offset)
     {
         filePath = path;
+        // Cleared before the file is opened, so a failed read never shows the previous file's
+        // figures.
+        rtxDataTagLine = 0;
+        RtxDeclaredSamples = 0;
+        RtxLoadedSamples = 0;
         string[] bankinfo = EmptyBankInfo();
         // An exception from reading the file is not caught here and passes to the caller.
         string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
@@ -314,12 +364,15 @@
         traceDigitalData.CreateBuffer(Math.Max(count, 1));
         traceDigitalGritch.CreateBuffer(Math.Max(count, 1));
 
+        // Recorded before the tag is looked up, so a file without sample data also counts as short.
+        RtxDeclaredSamples = count;
         t = SearchTag(WaveDispInfomationDataTag, lines);
         if (t > 0)
         {
+            rtxDataTagLine = t + 1;
             // Reading stops after count rows, at the end of the file, or at a row with fewer than
             // 9 fields. int.Parse throws on a field that is not a number. Rows that are not read
-            // leave the buffer as it was.
+            // leave the buffer as it was; IsRtxDataShort tells the caller about them.
             for (int i = 0; i < count && t + 1 + i < lines.Length; i++)
             {
                 string[] v = lines[t + 1 + i].Split(',');
@@ -336,6 +389,8 @@
                 traceData.set_Ch7Data(i, int.Parse(v[6]));
                 traceData.set_Ch8Data(i, int.Parse(v[7]));
                 traceData.set_ChdData(i, int.Parse(v[8]));
+                // Counted row by row, so the number is also right when a later row throws.
+                RtxLoadedSamples = i + 1;
             }
         }
 
